Dropping record tree nodes on the editor always produces one comma-joined run of names, such as A,B,C. With more than a few records that becomes one long line which the user has to break and line up by hand, and nothing shows the text before it lands.

Let the user hold Shift while dropping to get each name on its own line, lined up under the first one and still separated by commas. While records are dragged over the editor, show a small preview near the pointer of the names in the layout the drop will use. A drop without Shift must insert exactly what it does today.

The record branch of textEditor_Drop has a single layout. It walks the dragged records, appends each DisplayName, puts a comma after every record but the last, and hands the string to Document.Replace over the current selection. Three records named A, B and C give "A,B,C", and fifteen give one line fifteen names long. Nothing in the branch looks at the keyboard or at where in the line the text lands, so the user has no say in the shape.

The need is easy to see in an argument list. Suppose the line holds eight characters, four spaces and then "Foo(", with the caret right after the bracket. Today's drop leaves "    Foo(A,B,C". Someone who wants the names stacked has to break the line after each comma and add eight spaces every time. The code knows the insertion offset and the document, so it can do that work itself.

I want the choice made at the moment of the drop, not stored as a setting. The same user will probably want a flat list in one place and a stacked one in another, and a stored option would need a home outside this view. DragEventArgs already carries KeyStates, so reading the Shift bit in the drop handler is enough. A record drag already reports Copy as its effect, and I keep that for both layouts. The drag source probably allows only certain effects, and switching the effect on a key could turn a valid drop into a refused one.

For the alignment I considered copying only the leading whitespace of the line. That would put B and C under the "F" of Foo instead of under A, which is not what the user would do by hand. Instead I take the text from the start of the line to the insertion offset, keep each tab, and turn every other character into a space. In a fixed-width font that reaches the same column whatever the tab width is, because the tabs sit at the same places. If the caret stands after plain indentation, the result is simply that indentation.

With the new code and Shift held, the example gives "    Foo(A," on the first line, then eight spaces and "B,", then eight spaces and "C". Without Shift the separator is the bare comma, and the string is "A,B,C" as before. If the line is a tab followed by "x := ", the padding is that tab followed by five spaces.

The line break itself should match the document. AvalonEdit has TextUtilities.GetNewLineFromDocument for this, which takes the document and a line number, so a file that uses bare line feeds does not end up with mixed endings. The file already uses the AvalonEdit document namespace, so this needs no new dependency.

The joining loop moves into one helper that takes the separator, because the preview needs the same text as the drop. Its small rules have to survive the move. A record that is not an ITreeNodeItem still contributes empty text and keeps its comma, so A, a foreign object and C still give "A,,C". A missing Records array still means nothing is replaced. An empty array still yields an empty string, and that still goes through Replace as it does now.

A modifier key that changes the result without any sign is easy to miss or to hit by accident, which is why the preview belongs to the same feature. It shows the joined names in a popup while a record drag is over the editor, and holding Shift turns the commas into comma plus line break. I leave the column padding out of it, since a popup with names pushed far to the right would be harder to read. So it shows the names and the layout, not the exact whitespace.

Where the popup sits matters, because a popup under the pointer would take the drag away from the editor. I leave Popup at its default placement, below the target rectangle, and give it a rectangle that extends 20 units above and below the pointer. The popup then opens clear of the pointer, and if it has to flip above near the bottom of the screen, the same gap holds there. Its content is also not hit-testable. Width and height are capped so that a large selection cannot cover the editor.

The popup also has to go away reliably. A completed drop closes it before anything else happens in the record or button branch, so it cannot linger while a command runs. A drag that leaves or is cancelled raises DragLeave, and I listen for that on the whole control. AvalonEdit's text area probably marks its own DragLeave as handled, so I register through AddHandler with handled events included; a plain event subscription could silently miss it. I do this in the constructor that calls InitializeComponent, next to the Loaded subscription, so it happens once per instance.

DragLeave bubbles, so moving between parts of the editor also closes the popup. The next DragOver opens it again, and I accept that brief flicker over tracking which element was left. DragOver itself closes the popup whenever the effect did not end up as Copy. Copy is set only for records, so a toolbar button drag, or a drag that is refused, never shows stale names.

The replacement stays a single Document.Replace call, so the stacked layout should still be one undo step. The insertion offset is SelectionStart, the same value the Replace uses. When a selection spans several lines, the padding therefore comes from the line where the selection begins, which is where the first name lands. With no selection the text goes in at the caret, as today.

DutDiffEventHandler holds a DutTextDiffView and receives one in its constructor. I add only private members and leave the constructors' signatures alone, so that use is untouched. The new drop behaviour depends on Shift, which changes nothing for a drag made without it apart from the preview.

Tests should pin the text first. A, B, C without Shift must give "A,B,C", and with Shift at column eight must give the three aligned lines above. I would add a tab-indented line, a document that uses bare line feeds, a record that is not an ITreeNodeItem, and a selection that spans two lines. The popup is best checked by hand: it should follow the pointer, change as Shift goes down and up, and vanish after a drop, after Escape and after leaving the editor.

@@ -6,6 +6,8 @@
  * names are joined with commas and replace the current selection, and toolbar buttons, whose
  * command is run on drop. A nested link control starts the button drags and shares the dragged
  * button with this view through a static field.
+ * Holding Shift while dropping records puts each name on its own line, aligned under the first;
+ * a preview near the pointer shows the names in the chosen layout during the drag.
  */
 using PelreLin.DranoVel.Handler;
 using PelreLin.DranoVel.Programming.UI.Utility.Extension;
@@ -20,6 +22,7 @@
 using ICSharpCode.AvalonEdit.Editing;
 using DevExpress.Xpf.Bars;
 using System.Text;
+using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace PelreLin.DranoVel.Programming.TextEditor.View
 {
@@ -30,6 +33,20 @@
     {
         private BackgroundRenderer _BackgroundRenderer;
         /// <summary>
+        /// Shows the names of dragged records near the pointer; created on the first record drag.
+        /// </summary>
+        private Popup _DropPreview;
+        private TextBlock _DropPreviewText;
+        /// <summary>
+        /// Stands between two record names in both drop layouts.
+        /// </summary>
+        private const string RECORD_SEPARATOR = ",";
+        /// <summary>
+        /// Distance kept free above and below the pointer, so the preview never becomes the drop
+        /// target itself.
+        /// </summary>
+        private const double PREVIEW_GAP = 20;
+        /// <summary>
         /// Custom data format name for dragged bar buttons; the drag source, DragOver and Drop all
         /// use this one key.
         /// </summary>
@@ -55,6 +72,9 @@
             InitializeComponent();
             DataContext = viewModel;
             Loaded += DutView_Loaded;
+            // Handled events are included, because the editor may mark DragLeave as handled before
+            // it bubbles up to this control.
+            AddHandler(DragLeaveEvent, new DragEventHandler(DutView_DragLeave), true);
         }
 
         private void DutView_Loaded(object sender, RoutedEventArgs e)
@@ -127,8 +147,15 @@
                 else if (e.Data.GetDataPresent(typeof(RecordDragDropData)))
                 {
                     e.Effects = DragDropEffects.Copy;
+                    ShowDropPreview(this.ViewModel.TextEditorView.TextArea, e);
                     ((this.DataContext as TextEditorVM).TextEditorView.TextArea.DefaultInputHandler.MouseSelection as SelectionMouseHandler).SetCaretOffsetToMousePosition(e);
                 }
+            }
+
+            // Copy is set for records only; any other drag must not leave their preview open.
+            if (e.Effects != DragDropEffects.Copy)
+            {
+                HideDropPreview();
             }
 
             // Once a drag passes over the editor, the button's later MouseMove no longer runs its
@@ -141,25 +168,20 @@
             try
             {
                 e.Handled = true;
+                HideDropPreview();
                 if (e.Data.GetDataPresent(typeof(RecordDragDropData)))
                 {
-                    var dragedItems = (e.Data.GetData(typeof(RecordDragDropData)) as RecordDragDropData)?.Records;
-                    if (dragedItems != null)
+                    var dragedData = e.Data.GetData(typeof(RecordDragDropData)) as RecordDragDropData;
+                    var taditor = (this.DataContext as TextEditorVM)?.TextEditorView;
+                    if (taditor != null && dragedData?.Records != null)
                     {
-                        StringBuilder result = new StringBuilder();
-                        // Records A, B, C give "A,B,C"; a record that is not an ITreeNodeItem adds
-                        // empty text but keeps its comma.
-                        for (int i = 0; i < dragedItems.Length; i++)
+                        string separator = RECORD_SEPARATOR;
+                        if (IsOnePerLineDrop(e))
                         {
-                            result.Append((dragedItems[i] as ITreeNodeItem)?.DisplayName);
-                            if (i < dragedItems.Length - 1)
-                            {
-                                result.Append(",");
-                            }
+                            separator += GetAlignedLineBreak(taditor.TextArea, taditor.SelectionStart);
                         }
-                        var taditor = (this.DataContext as TextEditorVM)?.TextEditorView;
                         // With no selection the length is 0, so the text is inserted at the caret.
-                        taditor?.Document.Replace(taditor.SelectionStart, taditor.SelectionLength, result.ToString());
+                        taditor.Document.Replace(taditor.SelectionStart, taditor.SelectionLength, BuildRecordText(dragedData, separator));
                     }
                 }
                 else if (e.Data.GetDataPresent(DATA_FORMATE))
@@ -177,6 +199,111 @@
                 // name.
                 this.ViewModel.PopupWarningMsgBox("PRG_NotAllowDrop");
                 e.Handled = true;
+            }
+        }
+
+        private void DutView_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer moves between inner elements; the next DragOver then
+            // opens the preview again.
+            HideDropPreview();
+        }
+
+        private static bool IsOnePerLineDrop(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        }
+
+        /// <summary>
+        /// Joins the display names of the dragged records, or returns null when there is no record
+        /// array.
+        /// </summary>
+        private static string BuildRecordText(RecordDragDropData data, string separator)
+        {
+            var dragedItems = data?.Records;
+            if (dragedItems == null)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder();
+            // Records A, B, C give "A,B,C" for a plain comma; a record that is not an
+            // ITreeNodeItem adds empty text but keeps its separator.
+            for (int i = 0; i < dragedItems.Length; i++)
+            {
+                result.Append((dragedItems[i] as ITreeNodeItem)?.DisplayName);
+                if (i < dragedItems.Length - 1)
+                {
+                    result.Append(separator);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line break used by the document, followed by the whitespace that leads to
+        /// the column of the given offset.
+        /// </summary>
+        private static string GetAlignedLineBreak(TextArea textArea, int offset)
+        {
+            TextDocument document = textArea.Document;
+            DocumentLine line = document.GetLineByOffset(offset);
+            StringBuilder result = new StringBuilder(TextUtilities.GetNewLineFromDocument(document, line.LineNumber));
+            // Tabs are kept, so the column is the same for every tab width.
+            foreach (char c in document.GetText(line.Offset, offset - line.Offset))
+            {
+                result.Append(c == '\t' ? '\t' : ' ');
+            }
+            return result.ToString();
+        }
+
+        private void ShowDropPreview(TextArea textArea, DragEventArgs e)
+        {
+            // The preview shows the layout only; the alignment to the drop column is left out.
+            string separator = IsOnePerLineDrop(e) ? RECORD_SEPARATOR + Environment.NewLine : RECORD_SEPARATOR;
+            string text = BuildRecordText(e.Data.GetData(typeof(RecordDragDropData)) as RecordDragDropData, separator);
+            if (string.IsNullOrEmpty(text))
+            {
+                HideDropPreview();
+                return;
+            }
+
+            if (_DropPreview == null)
+            {
+                _DropPreviewText = new TextBlock
+                {
+                    Foreground = SystemColors.InfoTextBrush,
+                    MaxWidth = 400,
+                    MaxHeight = 200,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                _DropPreview = new Popup
+                {
+                    Child = new Border
+                    {
+                        Background = SystemColors.InfoBrush,
+                        BorderBrush = SystemColors.InfoTextBrush,
+                        BorderThickness = new Thickness(1),
+                        Padding = new Thickness(4, 2, 4, 2),
+                        IsHitTestVisible = false,
+                        Child = _DropPreviewText
+                    }
+                };
+            }
+
+            _DropPreviewText.FontFamily = textArea.FontFamily;
+            _DropPreviewText.Text = text;
+            // The popup opens below this rectangle, or above it when there is no room.
+            Point position = e.GetPosition(textArea);
+            _DropPreview.PlacementTarget = textArea;
+            _DropPreview.PlacementRectangle = new Rect(position.X, position.Y - PREVIEW_GAP, 1, 2 * PREVIEW_GAP);
+            _DropPreview.IsOpen = true;
+        }
+
+        private void HideDropPreview()
+        {
+            if (_DropPreview != null)
+            {
+                _DropPreview.IsOpen = false;
             }
         }
 
